The comprehensive gain/loss report can only pick up common filter tables (for example a scheme list) from the web session's "CommonFilterDataSet". Callers that build the report outside a web request, such as batch jobs, services or tests, cannot pass those filters. They are silently ignored, and the report runs as if no filter were chosen. Callers should be able to supply the same DataSet as a "CommonFilterDataSet" process parameter. That value should win over the session, and a problem with a supplied DataSet should be reported instead of swallowed. Web callers that rely on the session must keep working as they do now.

Today GetGainLossData stages the common filter tables in one place only, and only from the session. It reads System.Web.HttpContext.Current.Session["CommonFilterDataSet"], casts the result to a DataSet and walks its tables. For each table it drops and recreates a temporary table named "Temp" plus the table name, keyed on "ID". That whole block sits inside a try with an empty catch.

Outside a web request, HttpContext.Current is null, so reading .Session throws a NullReferenceException. The empty catch swallows it, and no common filter table is staged. The report then runs without those filters, or probably against whatever stale temp table an earlier call left on the same connection. Nothing tells the caller that anything was skipped. Every other filter in this method already travels through ProcessParameters, for example TempCustomers, TempFolio and TempFund. The common filters are the only ones tied to the session, and that is the gap.

What I want is an explicit "CommonFilterDataSet" process parameter carrying a DataSet. When it is present and its value is not null, its tables are staged exactly as the session tables are staged today: "Temp" plus the table name, dropped first, recreated from the default view, keyed on "ID". When the parameter is absent, or present with a null value, the method falls back to the session just as it does now.

I make the explicit value take precedence over the session instead of merging the two. Merging would raise questions of which copy of a same-named table wins, and it would make the report depend on hidden session state even when the caller was explicit. Precedence is simple to state. A caller who passes the parameter gets exactly what it passed and nothing from the session.

One consequence needs a conscious decision. A supplied DataSet with zero tables stages nothing and also suppresses the session lookup. I think that is correct, because an explicit empty set means "no common filters". A caller that wants the session behaviour simply leaves the parameter out or passes null.

Error handling differs between the two sources, on purpose. For the session copy I keep the existing swallow-everything behaviour, because web pages depend on it today and changing it could break them. For the explicit parameter I let errors propagate through the method's existing catch-and-rethrow clauses. Examples are a table without an "ID" column or a failure inside CreateTempTable. A caller who hands over filters deliberately should learn when they cannot be applied, rather than get an unfiltered report.

The type check happens up front. I resolve the parameter right after callByMail is read, with a direct cast to DataSet. A null value casts to null and leads to the session fallback. A value of any other type throws InvalidCastException before any temporary table is created or dropped, so a bad argument does not leave the connection half staged. The only work done before that point is building CommonLib, getting the connection, creating the ten parameter slots with DBNull defaults and reading scalar parameters and views.

The drop-then-create loop would otherwise exist twice, once per source. I move it into one private helper that takes the CommonLib, the connection and the DataSet. The helper keeps the exact naming rule, the "ID" key and the order of drop before create.

A second small helper reads the session. It returns null when HttpContext.Current is null, when Session is null or when the entry is missing, and otherwise casts the entry to DataSet. The call to that helper stays inside the try with the empty catch, so a bad cast from the session is still ignored as before. The only difference is that the common no-web-request case no longer relies on an exception being thrown and swallowed.

The placement stays the same. Staging still happens after the NAV-up-to handling and before the scalar values for @navUpToDate, @IsNotRedeemed and the rest are written into commandParameters. Everything is therefore staged before ExecuteDataset calls uspGainLossForComprehensive_new. The ten positional parameters, the procedure name and the "REGainLossTable" rename stay as they are, so no procedure contract changes. The procedure probably reads these temp tables by name, and the naming rule is unchanged, so whatever it reads today it reads tomorrow.

One edge case remains, and it behaves the same whichever source supplies it. A common filter table named "Customers" would become "TempCustomers". That drops and replaces the table staged moments earlier from the TempCustomers view. The session path already does this today, and I keep that ordering rather than invent a conflict rule.

Here is a first example: a batch caller with no web request that passes "CommonFilterDataSet" holding one table "Scheme" with rows ID 4 and ID 9. Under the present lines the parameter is ignored. HttpContext.Current is null and the NullReferenceException is swallowed, so no TempScheme is created or dropped and the procedure runs unfiltered on schemes. Under the new lines TempScheme is dropped and recreated with the two IDs, and the report is limited to those schemes. In a second example, a web page with a session "CommonFilterDataSet" and no such parameter, TempScheme comes from the session both before and after. If the same page also passes the parameter, the parameter's tables are used and the session's are not read.

Comments need to match. The file header gains a sentence on where the comprehensive builder takes common filters from. The summary of GetGainLossData currently says it stages filter tables from the web session, which becomes incomplete, so I restate the precedence there. The inline comment above the staging block explains the naming rule, the precedence and the different error handling. GetGainLossData1 does not stage common filters at all and is reached from no method name, so I leave it alone. ProcessReportData and the dispatch in ProcessReportDataEx do not change, and the master class keeps calling ProcessReportDataEx with the same names.

A test should pin down several things. First, with no HttpContext and a supplied DataSet containing table "Scheme", a TempScheme temp table is created from its rows before the procedure executes. Second, a supplied value that is not a DataSet throws InvalidCastException and stages nothing. Third, a supplied DataSet whose table lacks "ID" surfaces the failure instead of producing a report. Fourth, leaving the parameter out still gives a report with the first table named "REGainLossTable", as before.

@@ -6,7 +6,9 @@
  * application database name, create or drop a temporary table for each filter view, optionally
  * build a NAV-up-to table, and fill a DataSet. They then rename its first table to
  * "REGainLossTable". Staging has to finish before the procedure runs, because the parameters only
- * carry scalar values and the filter lists travel in the temporary tables.
+ * carry scalar values and the filter lists travel in the temporary tables. The comprehensive
+ * builder also stages common filter tables, taken from a "CommonFilterDataSet" process parameter
+ * when the caller supplies one and from the web session otherwise.
  */
 using System;
 using System.Data;
@@ -509,12 +511,15 @@
 
         /// <summary>
         /// Builds the gain/loss report through uspGainLossForComprehensive_new with a fixed set of
-        /// ten positional parameters passed to dataLibrary.ExecuteDataset. It also stages filter
-        /// tables from the web session when a "CommonFilterDataSet" is stored there.
+        /// ten positional parameters passed to dataLibrary.ExecuteDataset. It also stages common
+        /// filter tables: a "CommonFilterDataSet" process parameter wins when it carries a DataSet,
+        /// so callers without a web request can supply filters; otherwise the session copy is used
+        /// when one is stored there.
         /// </summary>
         private System.Data.DataSet GetGainLossData(ProcessParameters processParameters)
         {
             DataSet GainLossData = null;
+            DataSet commonFilterData = null;
 
             DataView tempBranches = null;
             DataView tempSaleChannels = null;
@@ -608,6 +613,15 @@
                 // A present "callByMail" with a null value converts to 0.
                 callByMail = Convert.ToInt16(processParameters.Item("callByMail").Value);
 
+                // Common filter tables may come straight from the caller. A missing parameter or a
+                // null value leaves commonFilterData null so the session copy is used later; a
+                // value of any other type fails the cast here, before any temporary table is
+                // touched.
+                if (processParameters.Item("CommonFilterDataSet") != null)
+                {
+                    commonFilterData = (DataSet)processParameters.Item("CommonFilterDataSet").Value;
+                }
+
                 if (processParameters.Item("TempFolio") != null)
                     tempFolioNo = (DataView)processParameters.Item("TempFolio").Value; //Folio No
 
@@ -702,31 +716,28 @@
                 }
 
 
-                // Each table in the session's "CommonFilterDataSet" is staged as "Temp" plus its
-                // table name, keyed on "ID". A session table named "Scheme" would become
-                // "TempScheme", dropped first and then recreated from its default view.
-                try
-                {
-                    if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                // Each table of the common filter DataSet is staged as "Temp" plus its table
+                // name, keyed on "ID". A table named "Scheme" becomes "TempScheme", dropped first
+                // and then recreated from its default view. Tables supplied through the
+                // "CommonFilterDataSet" parameter take precedence and any staging error reaches
+                // the caller; the session copy is only read when no such DataSet was supplied,
+                // and problems with it are still ignored.
+                if (commonFilterData != null)
+                {
+                    this.StageCommonFilterTables(cmn, lconnection, commonFilterData);
+                }
+                else
+                {
+                    try
                     {
-                        DataSet CommanFilterDs = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
-                        if (CommanFilterDs != null)
+                        DataSet sessionFilterData = this.GetSessionCommonFilterDataSet();
+                        if (sessionFilterData != null)
                         {
-
-
-                            String TempTableName = "";
-                            foreach (DataTable dt in CommanFilterDs.Tables)
-                            {
-                                TempTableName = "Temp" + dt.TableName;
-                                cmn.DropTempTable(lconnection, TempTableName);
-                                cmn.CreateTempTable(lconnection, TempTableName, dt.DefaultView, "ID");
-                            }
+                            this.StageCommonFilterTables(cmn, lconnection, sessionFilterData);
                         }
-
                     }
-
-                }
-                catch { }
+                    catch { }
+                }
 
 
                 if (navDateUpTo != null)
@@ -813,5 +824,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the "CommonFilterDataSet" stored in the current web session, or null when there
+        /// is no web request, no session or no such entry.
+        /// </summary>
+        private DataSet GetSessionCommonFilterDataSet()
+        {
+            if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session == null)
+            {
+                return null;
+            }
+
+            return (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
+        }
+
+        /// <summary>
+        /// Stages every table of the given DataSet as a temporary table named "Temp" plus the
+        /// table name, keyed on "ID". Any existing table of that name is dropped first, so the
+        /// staged rows always match the DataSet.
+        /// </summary>
+        private void StageCommonFilterTables(CommonLib cmn, IDbConnection connection, DataSet filterData)
+        {
+            String TempTableName = "";
+            foreach (DataTable dt in filterData.Tables)
+            {
+                TempTableName = "Temp" + dt.TableName;
+                cmn.DropTempTable(connection, TempTableName);
+                cmn.CreateTempTable(connection, TempTableName, dt.DefaultView, "ID");
+            }
+        }
+
     }
 }
